The state machine only knows which state is current. Once a transition happens, it forgets where it came from. Flows like "switch account" or backing out of server selection have to hard-code the state to return to, which breaks as soon as a screen can be reached from more than one state.

I'd like the machine to remember the state that was current before the last real transition. Callers should be able to read its name and return to it, passing init arguments the same way `Init` accepts them. Asking to go back before any transition should fail cleanly rather than throw.

Right now `StateMachine` holds a single `Type currentState`. Every transition goes through the protected `Init(Type, params object[])`. That method checks that the name is registered, disposes the instance for the current state and assigns the new type. It then calls `Init(this, eventParams)` on the stored instance. After `currentState = state;` runs, the old value is gone, so nothing in the class can say where the machine just came from. Elsewhere in the program, states and views drive transitions by name, for example `Event("SwitchAccount")`, or `Init<T>` through the event result. Any "go back" behaviour therefore has to be wired into each state by hand, naming the target type explicitly.

The smallest useful memory is one step. I'll add a `Type previousState` field next to `currentState`, expose its name through a read-only `PreviousState` property, and add a public `Back(params object[] eventParams)` that re-enters that state. A full history stack would suit deeper navigation, but nothing in the current flows needs more than one level. A stack would also raise questions a single field avoids: how deep it grows, and whether `Back` pops or pushes. With one field, going back swaps the current and previous states, and calling `Back` again swaps them again. I'll say so in the doc comment so nobody expects browser-style history.

`previousState` has to be set inside `Init`, after the registration check and before `currentState` is overwritten. That ordering matters. An unregistered type logs an error and returns false before it reaches the assignment, so a failed transition leaves both the current and the previous state as they were. I also only record a previous state when the type name actually changes. The existing comment notes that re-initialising the current type disposes and re-inits the same instance. If that also overwrote `previousState` with the current type, `Back` would become a no-op re-init of where you already are. That is the opposite of what a caller wants after, say, refreshing a state with new parameters. I compare by `Name` rather than by `Type` reference, because the dictionary is keyed by simple name and the two checks should agree.

`Back` delegates to the same protected `Init(Type, ...)` rather than duplicating its steps. The usual dispose-then-init sequence, the `JZLog.Log("Init:...")` line and the `true` return then all apply unchanged. Since the previous type was current at some point, it must have been registered, so the dictionary check inside `Init` will pass. If someone has called `Register<T>()` again in the meantime, `Back` initialises the fresh instance, the same as `Init<T>` would. When there is no previous state yet, `Back` logs an error through `JZLog.LogError` and returns false. That mirrors how `Init` reports an unknown state, and it avoids a null dereference on `previousState.Name`.

`PreviousState` returns null rather than throwing when nothing has been recorded. This is deliberately different from `CurrentState`, which dereferences `currentState` directly and is documented as requiring a prior `Init`. Reading the previous state is a natural thing to do right after the first `Init`, when it is legitimately empty, so a null answer is the honest one there.

Here is a walkthrough. `Init<SdkState>()` followed by `Init<AccountState>()` currently leaves only `CurrentState == "AccountState"`, with no trace of `SdkState`. After the change, `PreviousState` is `"SdkState"`. `Back()` then disposes `AccountState`, initialises `SdkState` and returns true, leaving `CurrentState == "SdkState"` and `PreviousState == "AccountState"`. In a second case, `Init<SdkState>()`, `Init<AccountState>()` and another `Init<AccountState>()` leave `PreviousState` at `"SdkState"`, because the repeated init does not count as a transition.

No existing caller changes behaviour. `Register`, `Init<T>`, `Event`, `DelayEvent` and `CurrentState` keep their signatures and results. The only new effect inside `Init` is the extra assignment. I'll also extend the header comment so it mentions that the previous state is remembered for `Back`.

Tests should pin down the following:
- `Back` before any transition returns false.
- `Back` after two different `Init` calls lands on the first state and swaps the two names.
- Re-initialising the current state leaves `PreviousState` alone.
- An `Init` with an unregistered type changes neither name.

Because the machine is a process-wide singleton, those tests probably need to register their own states and drive a fresh sequence, rather than rely on order.

@@ -3,6 +3,7 @@
  * simple name, and tracks the current one. Init disposes the current state and initialises the new
  * one with the given arguments. Event hands an event to the current state and runs the
  * IEventResult it returns. Coroutines need a MonoBehaviour supplied through Attach.
+ * The state left by the last transition is remembered so that Back can return to it.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 {
     Dictionary<string, State> dict = new Dictionary<string, State>();
     Type currentState;
+    Type previousState;
     MonoBehaviour currentMono;
 
     /// <summary>
@@ -22,6 +24,15 @@
     public string CurrentState
     {
         get { return currentState.Name; }
+    }
+
+    /// <summary>
+    /// Name of the state that was current before the last transition to a different state, or
+    /// null if there has been no such transition yet.
+    /// </summary>
+    public string PreviousState
+    {
+        get { return previousState != null ? previousState.Name : null; }
     }
 
     private static StateMachine _instance;
@@ -91,11 +102,33 @@
             dict[currentState.Name].Dispose();
         }
 
+        // Only a change of type is remembered, so re-initialising the current state keeps the
+        // earlier previous state.
+        if (currentState != null && currentState.Name != state.Name)
+        {
+            previousState = currentState;
+        }
+
         currentState = state;
         dict[currentState.Name].Init(this, eventParams);
         return true;
     }
 
+
+    /// <summary>
+    /// Returns to the state that was current before the last transition, initialising it with
+    /// the given arguments. Only one step is remembered, so calling it twice swaps back again.
+    /// </summary>
+    public bool Back(params object[] eventParams)
+    {
+        if (previousState == null)
+        {
+            JZLog.LogError("No previous state to go back to");
+            return false;
+        }
+
+        return Init(previousState, eventParams);
+    }
 
     /// <summary>
     /// 延时触发事件
